The memory map configuration screen stops honouring its own filters. When another map is loaded while a search text or a cleared type box is still active, both lists show every entry although the filter controls have not changed. Moving an entry across has the same effect: it appears in the other list even when that list's filter excludes it, and then vanishes at the next filter change. Both lists should always show exactly what their current filters allow, after a load and after a move either way. Entries hidden by the mapped search must still be saved.

The screen has two lists, and each has filters of its own. FilterMappedGroupNParmeterList narrows the mapped list by its search text, and FilterNotMappedGroupNparmeterList narrows the other by search text and by the group and parameter boxes. Those rules hold only while one of these two methods is the last thing to have touched the list. LoadConfigurationDetails, MoveToSelectedParameter and RemoveParameter all write to the visible lists without asking the filters anything, and that is where the display goes wrong.

The load is the clearest case. LoadConfigurationDetails fills FilteredMappedGroupAndParameterList and FilteredNotMappedGroupAndParameterList straight from the service, and its own summary admits that the current search texts are not applied again. Nothing there resets the search texts or the type flags either. So after a switch the controls still say one thing and the lists say another. MainViewModel creates this view model once and hands out the same instance, so a filter left behind can also outlive a visit to another tab.

Take a mapped search text of "temp" and a newly chosen map whose saved mapped entries are "TempZone" and "Pressure". Under the present lines the visible list holds both names after the load, since the collection from the service is used as it comes. Under the new lines the full set still holds both, but the visible list is built through the search and holds only "TempZone". Clearing the text rebuilds the visible list from the full set, and "Pressure" comes back.

The moves have the same fault on a smaller scale. MoveToSelectedParameter adds the new object to the visible mapped list whatever the search text is. RemoveParameter adds its object to the not-mapped list without looking at the text or the type boxes. With only groups ticked, taking a parameter out of the map makes it appear among the groups, and it drops out again as soon as any not-mapped filter runs. An entry whose visibility depends on when the last filter ran is confusing, so I want the rule applied at the moment of the move.

I considered clearing the search texts and setting both type flags back on at every load. That would make the controls and lists agree too, but it throws away something the user typed, and it does nothing for the moves. Comparing the same search across several maps is a reasonable thing to do on this screen, so I prefer to leave the filters alone and make the lists obey them.

Another route is to rerun the whole not-mapped filter after each removal. That method queries the service twice and replaces the collection, which is heavy for one entry and would probably disturb the selection and scroll position. A test on a single entry is enough. So I put the two rules into small private predicates, MatchesNotMappedFilter and NameContains, and let the filter methods, the load and the moves all ask the same question. That way the rules cannot drift apart again.

The type rule has one odd corner that I must preserve. When both boxes are cleared, the present code falls back to the text alone and shows groups and parameters, not an empty list. MatchesNotMappedFilter keeps that as its first alternative. With at least one box ticked, an entry passes only when IsParameter is 0 with groups on or 1 with parameters on, which is what the list of allowed values does now. The name comparison keeps StringComparison.CurrentCultureIgnoreCase.

The load adds a wrinkle, because it now consults the mapped search text even if nobody has typed one. I have to check what that field starts as; it may well be null, and IndexOf throws on a null argument. NameContains therefore accepts a null or empty text as matching everything. For an empty text this gives the same answer as IndexOf returning 0, and it also means an unfiltered load never inspects Name. The comment on the not-mapped search field explains the old mechanism, so it needs a shorter wording.

The relationship between the visible mapped list and FilteredMappedGroupAndParameterListTemp changes as well. Today a load makes them one instance, and only a mapped search separates them, which is why MoveToSelectedParameter compares the two before adding a second time. If the visible list can lack an entry that the full set has, sharing is no longer workable. I make the visible list a separate collection from the load onwards, always produced by FilterMappedGroupNParmeterList, and the comparison becomes unnecessary.

The copy still contains the very same objects as the full set. RemoveParameter depends on that: it finds the object in the visible list and removes that object from Temp, then takes it out of the visible list. With separate collections both removals now do real work every time, and their order remains right. The comments that speak of a shared instance become false, so the file header, the field summary and the summary of RemoveParameter have to say what now holds.

There is one consequence to accept. If the mapped search is "temp" and the user moves "Pressure" into the map, it leaves the not-mapped list and does not show up on the mapped side until the search is changed. That may surprise someone for a moment, but it is what the search box promises. Nothing is lost, because the entry always goes into Temp first, and the header comment states that OkCommand writes Temp back as id strings.

A test should load a map with a mapped search in force and check that the visible list is narrowed while Temp is complete. It should do the same for the not-mapped list with text and with only one type box ticked, and once with both boxes cleared. Then it should move a non-matching entry each way, checking that it stays out of the visible target list, appears when the filter is relaxed, and that Temp gains or loses it. Loading with no filters should still show everything. MemoryMapService is created inside the constructor, so such a test probably needs a prepared data source behind it.

@@ -3,8 +3,8 @@
  * entries between a not-mapped list and a mapped list and then saving. The constructor loads all
  * maps from MemoryMapService, selects the first and fills both lists, and SelectionChangedCommand
  * reloads them for a new selection, which drops moves not yet saved. Temp holds the full mapped
- * set. The visible mapped list is the same instance as Temp until the mapped search replaces it
- * with a filtered copy, so the move and remove commands keep both in step. The not-mapped list is
+ * set. The visible mapped list is always a separate copy with the Temp entries that match the
+ * mapped search, so the move and remove commands keep both in step. The not-mapped list is
  * rebuilt from the service on each filter change, less whatever Temp holds, and OkCommand writes
  * Temp back as id strings.
  */
@@ -27,8 +27,8 @@
     /// </summary>
     private List<MemoryMap> _memoryMapList;
     /// <summary>
-    /// The mapped list the view shows. After a load it is the same instance as Temp; after the
-    /// mapped search runs it is a filtered copy that holds Temp's objects.
+    /// The mapped list the view shows: a separate collection that holds those of Temp's objects
+    /// whose names match the mapped search.
     /// </summary>
     private ObservableCollection<GroupsAndParameter> _filteredMappedGroupAndParameterList;
     /// <summary>
@@ -175,8 +175,7 @@
         }
     }
     /// <summary>
-    /// Starts empty, so the not-mapped filter matches every name until text is typed: IndexOf with
-    /// an empty string returns 0.
+    /// Starts empty, so the not-mapped filter matches every name until text is typed.
     /// </summary>
     private string _searchNotMappedGroupParametersText = string.Empty;
 
@@ -252,22 +251,20 @@
     }
 
     /// <summary>
-    /// Replaces both lists with the service's saved state for the map and points Temp at the new
-    /// mapped list. Moves not yet saved are dropped, and the current search texts are not applied
-    /// again.
+    /// Replaces Temp and both visible lists with the service's saved state for the map. Moves not
+    /// yet saved are dropped. The search texts and type filters stay as the user left them and
+    /// apply to the new lists at once.
     /// </summary>
     private void LoadConfigurationDetails(int memoryMapId)
     {
         // Empties the old collections in place before the new ones are assigned, so anything still
         // holding them sees them empty.
         ClearList();
-        FilteredMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(
+        FilteredMappedGroupAndParameterListTemp = new ObservableCollection<GroupsAndParameter>(
                 _memoryMapService.GetMappedGroupNParameterForMemoryMap(memoryMapId).ToList());
+        FilterMappedGroupNParmeterList();
         FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(
-            _memoryMapService.GetNotMappedGroupNParameterForMemoryMap(memoryMapId).ToList());
-        // Shares the instance: until a mapped search runs, adds and removes on the visible list
-        // are also changes to Temp.
-        FilteredMappedGroupAndParameterListTemp = FilteredMappedGroupAndParameterList;
+            _memoryMapService.GetNotMappedGroupNParameterForMemoryMap(memoryMapId).Where(MatchesNotMappedFilter).ToList());
     }
 
     private void ClearList()
@@ -290,41 +287,42 @@
     /// </summary>
     public void FilterNotMappedGroupNparmeterList()
     {
-        var showFilters = new List<int>();
         // With no map selected, the service is queried with id 0.
         int memoryMapId = SelectedMemoryMap?.Id ?? 0;
-        FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(_memoryMapService.GetNotMappedGroupNParameterForMemoryMap(memoryMapId).Concat(_memoryMapService.GetMappedGroupNParameterForMemoryMap(memoryMapId)).Where(p => !FilteredMappedGroupAndParameterListTemp.Any(m => m.Id == p.Id && m.IsParameter == p.IsParameter)).ToList());
-        // IsParameter 0 marks a group and 1 marks a parameter.
-        if (_showGroups) showFilters.Add(0);
-        if (_showParameters) showFilters.Add(1);
-
-        // With both type boxes cleared, the list falls back to the text filter alone, so it shows
-        // groups and parameters rather than nothing.
-        if (showFilters.Count > 0)
-        {
-            // Reads the backing field that the assignment above has just set.
-            var b = _filteredNotMappedGroupAndParameterList.Where(p => p.Name.IndexOf(_searchNotMappedGroupParametersText, 0, StringComparison.CurrentCultureIgnoreCase) != -1 && showFilters.Contains(p.IsParameter)).ToList();
-            FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(b);
-        }
-        else
-        {
-            var a = _filteredNotMappedGroupAndParameterList.Where(p => p.Name.IndexOf(_searchNotMappedGroupParametersText, 0, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
-            FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(a);
-        }
+        FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(_memoryMapService.GetNotMappedGroupNParameterForMemoryMap(memoryMapId).Concat(_memoryMapService.GetMappedGroupNParameterForMemoryMap(memoryMapId)).Where(p => !FilteredMappedGroupAndParameterListTemp.Any(m => m.Id == p.Id && m.IsParameter == p.IsParameter)).Where(MatchesNotMappedFilter).ToList());
 
         RaisePropertyChanged("FilteredNotMappedGroupAndParameterList");
     }
 
     /// <summary>
-    /// Resets the visible list to Temp, then replaces it with a new collection of the Temp entries
-    /// whose names contain the mapped search text. The copy holds Temp's own objects, which
-    /// RemoveParameter relies on. From then on the visible list and Temp are separate, so
-    /// MoveToSelectedParameter adds to both.
+    /// True when the type filters and the not-mapped search text let the entry show.
+    /// </summary>
+    private bool MatchesNotMappedFilter(GroupsAndParameter item)
+    {
+        // IsParameter 0 marks a group and 1 marks a parameter. With both type boxes cleared, the
+        // text filter alone decides, so groups and parameters show rather than nothing.
+        bool typeMatches = (!_showGroups && !_showParameters)
+            || (_showGroups && item.IsParameter == 0)
+            || (_showParameters && item.IsParameter == 1);
+        return typeMatches && NameContains(item, _searchNotMappedGroupParametersText);
+    }
+
+    /// <summary>
+    /// Case-insensitive name search; a null or empty search text matches every entry.
+    /// </summary>
+    private static bool NameContains(GroupsAndParameter item, string searchText)
+    {
+        return string.IsNullOrEmpty(searchText)
+            || item.Name.IndexOf(searchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// Replaces the visible list with a new collection of the Temp entries whose names contain the
+    /// mapped search text. The copy holds Temp's own objects, which RemoveParameter relies on.
     /// </summary>
     public void FilterMappedGroupNParmeterList()
     {
-        FilteredMappedGroupAndParameterList = FilteredMappedGroupAndParameterListTemp;
-        var a = FilteredMappedGroupAndParameterList.Where(p => p.Name.IndexOf(_searchMappedGroupParametersText, 0, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+        var a = FilteredMappedGroupAndParameterListTemp.Where(p => NameContains(p, _searchMappedGroupParametersText)).ToList();
         FilteredMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(a);
         RaisePropertyChanged("FilteredMappedGroupAndParameterList");
     }
@@ -346,12 +344,10 @@
         else {
             groupsandParam.IsParameter = 0;
         }
-        // Added whatever the mapped search text is, so the entry shows even when its name does not
-        // match.
-        FilteredMappedGroupAndParameterList.Add(groupsandParam);
-        // While a search shows a filtered copy, Temp gets the entry as well.
-        if (FilteredMappedGroupAndParameterListTemp != FilteredMappedGroupAndParameterList)
-            FilteredMappedGroupAndParameterListTemp.Add(groupsandParam);
+        // Temp always gets the entry; the visible list only when the mapped search matches it.
+        FilteredMappedGroupAndParameterListTemp.Add(groupsandParam);
+        if (NameContains(groupsandParam, _searchMappedGroupParametersText))
+            FilteredMappedGroupAndParameterList.Add(groupsandParam);
         // Matches on Id and IsParameter, as a group and a parameter may share an id, and removes
         // the first hit. If nothing matches, Remove(null) returns false and the list is unchanged.
         FilteredNotMappedGroupAndParameterList.Remove(FilteredNotMappedGroupAndParameterList.Where(p => p.Id == SelectedParameter.Id && p.IsParameter == SelectedParameter.IsParameter).FirstOrDefault());
@@ -359,8 +355,7 @@
 
     /// <summary>
     /// Reverse of MoveToSelectedParameter. Does nothing without SelectedGroupParameter, and copies
-    /// IsParameter unchanged. The entry leaves Temp too; when both are the same instance, the second
-    /// Remove finds nothing.
+    /// IsParameter unchanged. The entry leaves both Temp and the visible mapped list.
     /// </summary>
     private void RemoveParameter()
     {
@@ -375,9 +370,10 @@
         // and Temp would keep the entry.
         FilteredMappedGroupAndParameterListTemp.Remove(FilteredMappedGroupAndParameterList.Where(p => p.Id == SelectedGroupParameter.Id && p.IsParameter == SelectedGroupParameter.IsParameter).FirstOrDefault());
         FilteredMappedGroupAndParameterList.Remove(FilteredMappedGroupAndParameterList.Where(p => p.Id == SelectedGroupParameter.Id && p.IsParameter == SelectedGroupParameter.IsParameter).FirstOrDefault());
-        // Added without the not-mapped search or type filters, so it shows until the next filter
-        // run.
-        FilteredNotMappedGroupAndParameterList.Add(groupsandParam);
+        // An entry that the not-mapped filters hide shows once they are relaxed, as the list is
+        // then rebuilt from the service.
+        if (MatchesNotMappedFilter(groupsandParam))
+            FilteredNotMappedGroupAndParameterList.Add(groupsandParam);
     }
 
     /// <summary>
